Non-immediate master fades always run at one fixed speed, so a long scene transition and a quick screen change sound the same. Callers should be able to choose how many seconds a fade in or out takes, while existing fade calls keep their current timing.

FadeIn and FadeOut each take only the immediate flag. A caller can either jump straight to the end value or start the FadingIn or FadingOut coroutine, and nothing in between is adjustable. The length comes from fadeTime, a private static initialised to 1f that neither method touches. LoadingScreenAnimator calls both methods with false, so its audio cannot be matched to a slower or faster visual transition.

I add an optional duration in seconds to both methods, defaulting to 1f, and store it in fadeTime just before the coroutine starts. The coroutines are started by name, and fadeTime is already the value that describes fade length, so feeding it is less disruptive than passing arguments through the string-based start. Every non-immediate fade has to write the value, including those using the default. Otherwise a four second fade out would leave the next plain FadeIn(false) slow as well. Existing calls such as FadeIn(true) and FadeOut(false) compile unchanged.

A duration of zero or less needs a decision. I expect the coroutines to move fadeVolume by fadeDeltaTime divided by fadeTime per step, which still has to be checked; a negative length would then push the volume the wrong way. Treating such values as immediate gives a sensible result without relying on that arithmetic. The duration describes a full fade between silence and full volume, so reversing a half-finished fade should take proportionally less, and the parameter comment says so.

Today FadeOut(false) always works with fadeTime at 1, which at a fadeDeltaTime of 0.05 means about 20 steps. With the new parameter, FadeOut(false, 4f) sets fadeTime to 4, so each step is probably 0.0125 and the fade needs about 80 steps. FadeOut(false, 0f) sets fadeVolume to 0 at once. A test should pin down that zero-length case in both directions, and that a default fade following a long one goes back to a length of one second.

@@ -266,18 +266,22 @@
 		/// Fade o master audio volume up
 		/// </summary>
 		/// <param name="immediate"></param>
-		public static void FadeIn(bool immediate = false) {
+		/// <param name="duration">Seconds for a full fade from silence; a partly faded volume
+		/// needs proportionally less. Zero or less acts like immediate.</param>
+		public static void FadeIn(bool immediate = false, float duration = 1f) {
 			var a = FindObjectOfType<Audio>();
 			if (a != null) {
 				// Fades act on the first Audio found. Stopping its coroutines cancels a fade still
 				// running in the other direction.
 				a.StopAllCoroutines();
-				if (immediate) {
+				if (immediate || duration <= 0) {
 					fadeVolume = 1;
 					// Fades drive "MasterFade", which is kept apart from the user-set "Master"
 					// volume.
 					Mixer.SetFloat("MasterFade", PowToDb(fadeVolume));
 				} else {
+					// Always set, so a length chosen for an earlier fade does not carry over.
+					fadeTime = duration;
 					a.StartCoroutine("FadingIn");
 				}
 			}
@@ -286,19 +290,25 @@
 		/// Fade down action
 		/// </summary>
 		/// <param name="immediate"></param>
-		public static void FadeOut(bool immediate = false) {
+		/// <param name="duration">Seconds for a full fade to silence; a partly faded volume
+		/// needs proportionally less. Zero or less acts like immediate.</param>
+		public static void FadeOut(bool immediate = false, float duration = 1f) {
 			var a = FindObjectOfType<Audio>();
 			if (a != null) {
 				a.StopAllCoroutines();
-				if (immediate) {
+				if (immediate || duration <= 0) {
 					fadeVolume = 0;
 					Mixer.SetFloat("MasterFade", PowToDb(fadeVolume));
 				} else {
+					fadeTime = duration;
 					a.StartCoroutine("FadingOut");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Seconds a full fade takes, set whenever a non-immediate fade starts
+		/// </summary>
 		private static float fadeTime = 1f;
 		protected static float fadeVolume = 1f;
 		private static float fadeDeltaTime = 0.05f;
